The blade arm's Update runs every frame for the whole life of the vehicle, yet most of that time the arm sits still. Each frame it still asks BullDozer for its transform up to four times and converts the local rotation to Euler angles twice, once for each limit. When both directions are requested at once, it also turns the arm one way and then straight back. I want the per-frame cost cut to what actually changed. Limits, input handling, hold buttons and the angles the blade ends at must all stay exactly as they are.

Update does three things in a fixed order. It reads the "Vertical" axis and updates the request flags. It turns the arm for each direction that is both requested and allowed. Then it checks the wrapped X angle against LimitForArmUp and LimitForArmDown, clearing the flags of whichever limit has been crossed. The input part is cheap and I leave it alone. The cost is in the other two parts.

Each limit check evaluates BullDozer.transform.localEulerAngles.x on its own. In one frame that means two trips to the native side for the transform, and two quaternion-to-Euler conversions of the same rotation. Each rotation branch fetches BullDozer.transform again. On an idle frame the arm has not moved, yet both conversions still run. On a frame where UpArm and DownArm are both live and both allowed, the code calls Rotate with Vector3.left and then with Vector3.right by the same amount. Those two calls cancel to within rounding, so the arm does two rotations only to end where it began.

My plan has three parts. First, I compute the net turn for the frame once, as Time.deltaTime * speed subtracted for up and added for down, and call Rotate at most once, using the (x, y, z) overload with the net value. Rotate(Vector3.left * a) is the same call as Rotate(-a, 0, 0), so a single request turns the arm exactly as it does today. When the net turn is zero, nothing is touched. Second, I keep the Transform in a field and fetch it again only when a different GameObject sits in BullDozer. Third, I measure the X angle once per frame through a small helper. It reads localRotation, compares it component by component with the last rotation it converted, and runs the Euler conversion only when something differs. Both limit checks then compare the same cached float.

I considered simpler routes. I could skip the limit checks whenever the arm did not turn this frame, or track the angle by adding up the turns. Both would change behaviour. Today the checks also catch a blade that starts outside its range, and a blade that something else rotates, such as an animation or another script. Reading localRotation every frame keeps both cases working and costs one native read, which is far cheaper than the conversion. I compare the four components exactly rather than using Quaternion's == operator. That operator treats rotations as equal up to a dot-product tolerance, and could miss a small outside change near a limit. I convert with rotation.eulerAngles.x. As far as I know, the localEulerAngles getter returns localRotation.eulerAngles, so the value should be the same 0 to 360 reading the existing comment describes. I still need to confirm this against the engine version in use. I update that comment to say the conversion only reruns when the rotation has changed.

For the cached transform, ArmTransform compares armSource with BullDozer using object.ReferenceEquals, not Unity's overloaded !=, so the idle check costs nothing native. It also refetches while the cached Transform reference is still null. An unassigned BullDozer therefore still fails on BullDozer.transform in the same place as today, instead of on a null field later. If the assigned object is destroyed, Rotate or localRotation on the dead transform raises the same missing-reference error that BullDozer.transform raises now. A refetch also clears pitchKnown, so a new blade is always measured fresh.

Order within the frame stays the same: input, then rotation, then measurement, then the two limit checks. The checks use the same comparisons, < LimitForArmUp and > LimitForArmDown, and clear the same pairs of flags. They still run every frame, so their idempotent effect on the flags is unchanged. The only observable difference is the case where both directions cancel. Today the arm ends at the start angle plus a little rounding noise; now it stays exactly where it was. I count that as the intended fix.

Take the vehicle setup from the tests, where speed is 50, LimitForArmUp is 330, LimitForArmDown is 355, and the blade starts at 345. At a 0.02 s frame, one step is 1 degree. On an idle frame, the current code fetches the transform twice and converts twice, reading 345 both times, and changes nothing. The new code reads localRotation once, finds all four components equal to the cached rotation, and compares the cached 345 against both limits. Nothing is converted and nothing changes.

Now hold the stick at -1 from 345. The current code rotates right by 1 each frame and converts twice per frame. When the reading passes 355, at about 356, it clears DownArm and DownlimitExceeded. The new code applies a turn of +1, sees the rotation differ, converts once, and gets the same value. It stops at the same frame with the same flags cleared. That is the roughly 356 the tests expect, and the mirror case upward ends near 329 in the same way.

For the cancelling case, suppose the stick has raised UpArm and a hold button has raised DownArm, with both limit flags true at 345. Today there are two Rotate calls that land back near 345. Now the turn is -1 + 1 = 0, so no Rotate happens, the rotation is unchanged, and the cached 345 is reused.

A zero deltaTime or a speed of 0 also gives a zero turn. Today that is a rotation by zero degrees, which changes nothing, so skipping it is safe.

Tests should pin down four things. The end angles for stick and hold-button rounds must still match within the existing precision. A blade set past a limit before the first frame must still have that direction's flag cleared on the first Update. A blade rotated by something else between frames must be measured again. And when both directions are active, the blade's rotation must stay exactly unchanged.

@@ -15,6 +15,13 @@
 	bool DownlimitExceeded;
 	public GameObject BullDozer;
   float   v;
+	// The arm's transform, kept while BullDozer still holds the same object.
+	Transform armTransform;
+	GameObject armSource;
+	// Last local rotation converted to an angle, and the X angle it gave.
+	Quaternion lastRotation;
+	bool pitchKnown;
+	float lastPitch;
 
 	// Use this for initialization
 	/// <summary>
@@ -47,28 +54,65 @@
 			UpArm = false;
 		}
 
+		// Both requests can be live at once; they cancel, so only the net turn is applied.
+		float step = Time.deltaTime * speed;
+		float turn = 0f;
 		if (UpArm == true && UplimitExceeded == true) 
 		{
-			BullDozer.transform.Rotate (Vector3.left * (Time.deltaTime * speed));
-		
+			turn -= step;
 		}
 		if (DownArm == true && DownlimitExceeded == true) 
 		{
-			BullDozer.transform.Rotate (Vector3.right * (Time.deltaTime * speed));
-		
+			turn += step;
 		}
-		// localEulerAngles.x always reads 0 to 360, so this compares the wrapped angle.
-		if (BullDozer.transform.localEulerAngles.x < LimitForArmUp) {
+
+		Transform arm = ArmTransform ();
+		if (turn != 0f) {
+			arm.Rotate (turn, 0f, 0f);
+		}
+
+		// localEulerAngles.x always reads 0 to 360, so this compares the wrapped angle. The
+		// conversion only reruns when the local rotation differs from the last one measured.
+		float angle = ArmPitch (arm);
+		if (angle < LimitForArmUp) {
 			
 			UplimitExceeded = false;
 			UpArm = false;
 		
 		}
 
-		if (BullDozer.transform.localEulerAngles.x > LimitForArmDown) {
+		if (angle > LimitForArmDown) {
 			DownArm = false;
 			DownlimitExceeded = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the transform of BullDozer, fetched again only when a different object is assigned.
+	/// </summary>
+	Transform ArmTransform ()
+	{
+		if ((object)armTransform == null || !object.ReferenceEquals (armSource, BullDozer)) {
+			armTransform = BullDozer.transform;
+			armSource = BullDozer;
+			pitchKnown = false;
+		}
+		return armTransform;
+	}
+
+	/// <summary>
+	/// Returns the local X angle of the arm, 0 to 360, converting the rotation only when it has changed.
+	/// </summary>
+	float ArmPitch (Transform arm)
+	{
+		Quaternion rotation = arm.localRotation;
+		if (!pitchKnown || rotation.x != lastRotation.x || rotation.y != lastRotation.y
+			|| rotation.z != lastRotation.z || rotation.w != lastRotation.w) {
+			lastRotation = rotation;
+			lastPitch = rotation.eulerAngles.x;
+			pitchKnown = true;
+		}
+		return lastPitch;
 	}
 
 	/// <summary>
